The disintegrator tool destroys whatever is highlighted on a single left click. Sweeping the view across a room with the mode active and clicking at the wrong moment permanently removes an object, and nothing guards against it. Disintegration should need a deliberate confirmation: the first click on a valid target only prepares it, and a second click on the same object shortly afterwards actually disintegrates it. Looking away, targeting something else, or waiting too long should cancel the pending confirmation. The left-click prompt should tell the player when a second click is expected.

Right now `ModeUpdate` resolves the nearest raycast hit within `interactDistance`, asks it for an `IDisintegrate`, and highlights the object returned by `GetGameObject()`. The same frame, if `InputFixed.GetKeyDown(KeyCode.Mouse0)` fires while something is highlighted and `CanBeDisintegrated(this)` holds, it calls `DisintegrateHighlighted`, which disintegrates, plays the "Delete" sound and clears the highlight. There is no intermediate state. One key-down event is enough to destroy the object. In a mode made for deleting things, that makes accidental deletion the easiest mistake to make.

I want a two-step interaction. The first valid click arms the highlighted object. A second click on that same object within a short window disintegrates it. This needs a little state: which object is armed, and when it was armed. I'll keep it in two protected fields, `_armedTarget` and `_armedTime`. The window length goes in a public float, `confirmWindow`, defaulting to 1.5 seconds. Because the mode is added as a component, that value can be tuned on the object without touching code.

I also considered making the player hold the button down for a while. That would need a held-key query. The file only ever uses `InputFixed.GetKeyDown`, and that wrapper probably exists so that input behaves correctly wherever `ModeUpdate` runs. Mixing in raw `Input.GetKey` could behave differently from the rest of the mode. A confirm-click uses only the key-down call that already works here, plus `Time.time`. `Time.time` gives a sensible clock both from Update and from FixedUpdate, so I don't need to know which one drives the mode.

Cancelling when the target changes fits naturally into `ChangeHighlight`, since every target switch and every clear already goes through it. There, if the new highlight is not the armed object, the confirmation is dropped. I'll also update its doc comment, because the method now does more than swap highlights. This covers looking away (called with null), moving to another disintegratable object, and the clear after a successful disintegration. If the same object were re-highlighted, the arming survives. `ModeUpdate` only calls `ChangeHighlight` when the target actually differs, so in practice that case does not come up.

Timeout is handled at the top of the click logic. If something is armed and `Time.time - _armedTime` exceeds `confirmWindow`, the confirmation is dropped before the click is examined. The helper `IsArmedFor` uses the complementary `<=`, so the two checks agree. An arming exactly 1.5 seconds old still counts, and anything older does not.

The click branch keeps its existing condition unchanged, including the repeated `CanBeDisintegrated(this)` check and the comment explaining it. Inside it, `IsArmedFor(_highlighted)` decides between disintegrating and arming. `DisintegrateHighlighted` drops the confirmation before calling `Disintegrate`, so no reference to a soon-destroyed object stays in `_armedTarget`. The later `ChangeHighlight()` would clear it anyway, but clearing it explicitly keeps the method correct on its own. Its comment changes to mention both pieces of state.

The prompt has to reflect the new state, or players will think their first click did nothing. In `UpdateInteractionUI`, when the target can be disintegrated, the prompt reads "Click again to disintegrate" while armed and "Disintegrate" otherwise. The "Need item" branch and the empty prompt stay as they are. `UpdateInteractionUI` runs after the click handling in the same frame, so the prompt switches on the very frame the first click lands.

Take a crate that can be disintegrated and is highlighted at `Time.time` 10.0. Today, a click at 10.0 disintegrates it at once and plays "Delete". With the new lines, that click arms it: `_armedTarget` is the crate, `_armedTime` is 10.0, and the prompt becomes "Click again to disintegrate". A second click at 10.8 gives an elapsed time of 0.8. That is not above 1.5, so the expiry check leaves the arming alone, `IsArmedFor` returns true, and the crate is disintegrated with the usual sound. If the second click comes at 12.0 instead, the elapsed 2.0 is above 1.5. The confirmation is dropped at the start of that frame, and the click simply re-arms the crate with `_armedTime` 12.0.

Second example: the player arms a crate, turns to a barrel, and clicks. Turning to the barrel makes `ModeUpdate` call `ChangeHighlight(barrel)`. The barrel is not `_armedTarget`, so the crate's confirmation is cleared. The click then arms the barrel instead of destroying it. A quick sweep followed by a click can never delete an object the player didn't click twice.

There are a few edge cases. If the armed object is destroyed by something else, Unity's overloaded null comparison makes `_armedTarget` compare equal to null. `IsArmedFor` returns false because it requires a non-null target, and the highlight logic clears it once the raycast hits another disintegratable object. If the player switches to another mode and comes back, the armed state stays in the fields, but the timeout makes it stale well before it could matter. There is also a case where the armed object becomes non-disintegratable and qualifies again within the window. The click condition still re-checks `CanBeDisintegrated` at click time, so nothing that fails the check can be destroyed. I accept that narrow window rather than putting side effects into the UI method.

Nothing outside this class has to change. The mode is still created with `AddComponent<DisintegratorTool>()` like its siblings, the new field has a default, and `GetUIID`, `GetEnglishName` and `requiredResearch` are untouched. The visible differences for players are the extra click and the new prompt text. Tests should pin down four things. A single click only arms the target. A second click within `confirmWindow` on the same object disintegrates it. A click after the window re-arms instead. Switching highlight between clicks cancels the arming.

@@ -4,6 +4,16 @@
 public class DisintegratorTool : InteractionMode
 {
     protected GameObject _highlighted;
+
+    // Object that received the first click and is waiting for a confirming second click.
+    protected GameObject _armedTarget;
+    protected float _armedTime;
+
+    /// <summary>
+    /// Seconds the first click stays valid; a second click on the same object within this
+    /// window disintegrates it.
+    /// </summary>
+    public float confirmWindow = 1.5f;
 
     public override ResearchId requiredResearch => ResearchId.DisintegrationTool;
 
@@ -19,13 +29,18 @@
 
     /// <summary>
     /// Turns off the old highlight before switching, so at most one object is highlighted; passing
-    /// null just clears it.
+    /// null just clears it. Moving away from the armed object cancels its pending confirmation.
     /// </summary>
     protected void ChangeHighlight(GameObject newHighlight = null)
     {
         if(_highlighted != null)
         {
             _highlighted.GetComponent<IGetHighlighted>()?.HighlightOff();
+        }
+
+        if(newHighlight != _armedTarget)
+        {
+            DisarmConfirmation();
         }
 
         _highlighted = newHighlight;
@@ -65,11 +80,25 @@
             ChangeHighlight();
         }
 
+        // A pending confirmation lapses once the window has passed.
+        if(_armedTarget != null && Time.time - _armedTime > confirmWindow)
+        {
+            DisarmConfirmation();
+        }
+
         // CanBeDisintegrated is checked again at click time, since the target may no longer
-        // qualify.
+        // qualify. The first click only arms the target; a second click within confirmWindow
+        // disintegrates it.
         if(InputFixed.GetKeyDown(KeyCode.Mouse0) && _highlighted != null && _highlighted.GetComponent<IDisintegrate>() != null && _highlighted.GetComponent<IDisintegrate>().CanBeDisintegrated(this))
         {
-            DisintegrateHighlighted();
+            if(IsArmedFor(_highlighted))
+            {
+                DisintegrateHighlighted();
+            }
+            else
+            {
+                ArmConfirmation(_highlighted);
+            }
         }
 
         UpdateInteractionUI();
@@ -84,7 +113,14 @@
             {
                 if(disintInterface.CanBeDisintegrated(this))
                 {
-                    ChangeLeftClickPrompt("Disintegrate");
+                    if(IsArmedFor(_highlighted))
+                    {
+                        ChangeLeftClickPrompt("Click again to disintegrate");
+                    }
+                    else
+                    {
+                        ChangeLeftClickPrompt("Disintegrate");
+                    }
                 }
                 else
                 {
@@ -100,9 +136,29 @@
 
     protected void DisintegrateHighlighted()
     {
-        // The highlight is cleared afterwards so no stale reference is kept.
+        // The confirmation and highlight are cleared so no stale reference is kept.
+        DisarmConfirmation();
         _highlighted.GetComponent<IDisintegrate>().Disintegrate(this);
         SystemHolder.instance.soundEffectManager.playOnce("Delete");
         ChangeHighlight();
     }
+
+    /// <summary>
+    /// True when target received the first click and the confirmation window is still open.
+    /// </summary>
+    protected bool IsArmedFor(GameObject target)
+    {
+        return target != null && _armedTarget == target && Time.time - _armedTime <= confirmWindow;
+    }
+
+    protected void ArmConfirmation(GameObject target)
+    {
+        _armedTarget = target;
+        _armedTime = Time.time;
+    }
+
+    protected void DisarmConfirmation()
+    {
+        _armedTarget = null;
+    }
 }
